A reflectorless target can claim its laser pointer is on while also saying that it has no laser. Withdrawing laser support leaves the pointer flag untouched, so anyone who reads only that flag gets a wrong answer. The pointer should read as on only while the laser is supported. A request made while it is unsupported should be kept and take effect once support is there, so the order of setting the two properties does not matter. Code that follows the pointer should also be told when its reported state really changes, whichever property caused it.

The two properties on DefaultDirectReflexTarget describe one physical thing, yet they are stored as two unrelated booleans. UseLaserPointer hands back whatever was last written to it, and IsLaserSupported does the same. The comments beside them admit as much: the pointer flag can be true when the laser is unsupported, and nothing in the class reacts when support changes. Every reader therefore has to remember to combine the two values, and a reader that forgets gets an answer the instrument cannot honour.

Take a target with IsLaserSupported false and assign true to UseLaserPointer. At present UseLaserPointer reads true straight away, although there is no laser to switch on. With my change it reads false. If IsLaserSupported is then set to true, the present code still reads true, and mine now reads true as well, because the request was kept. The end state matches today's, and only the misleading stretch in between goes away.

The second case runs the other way. The laser is supported, the pointer is on, and then IsLaserSupported is set to false. Today UseLaserPointer goes on reading true indefinitely. After the change it reads false at once, and setting support back to true brings it back without anyone having to ask again. Assigning false to UseLaserPointer during the unsupported stretch clears the request, so restoring support later leaves the pointer off, which is what that caller wanted.

I considered two simpler rules for the setter. Throwing when the laser is unsupported would break code that assigns the flag without checking support first, and that assignment is accepted today. Silently dropping the value would make the outcome depend on order: an object initializer that sets UseLaserPointer before IsLaserSupported would end up with the pointer off, while the reverse order would leave it on. Keeping the request and working out the visible value from both fields avoids both problems. It also means there is no third piece of state that could drift, since the getter is just the conjunction of the request and the support flag. I rename the backing field to _laserPointerRequested because it no longer holds what the property returns.

Once the visible value depends on two properties, watching for changes becomes harder for a consumer. Writing IsLaserSupported can now switch the reported pointer state, so code that mirrors the state to a device or a display would have to poll, or hook every place that writes either property. I add an event, UseLaserPointerChanged, on the class. It follows the usual .NET pattern of a property name followed by Changed, with a plain EventHandler, because the sender already carries the new value and no custom arguments are needed. It sits on the class and not on IDirectReflexTarget, since extending the interface would force every other implementer to follow.

The event has to speak about the reported state, not about assignments. Both setters therefore read UseLaserPointer first, store their field, and pass the earlier value to one private helper, which raises the event only if the property now reads differently. Setting the pointer to true on an unsupported target raises nothing, because it read false before and still reads false. Repeating an assignment raises nothing either. Toggling support while no pointer is requested is equally silent. Sharing the helper keeps the two setters from growing different ideas of what counts as a change.

The field is stored before the handlers run, so a handler that reads the sender sees the settled state. A handler may also write one of the properties again; that nested write is compared against its own starting value, so it raises only if it changes something. The comment on IsLaserSupported says it is normally fixed at construction. If construction goes through the setter, as it probably does, no pointer has been requested and nobody can have subscribed by then, so no event results. I make no attempt at thread safety beyond copying the delegate to a local before calling it, as the properties offer none today.

DefaultDirectReflexAdvancedTarget and DefaultDirectReflexHighPowerLaserTarget both derive from this class, so they pick up the new reading and the event through the inherited members. The property names, types and accessors stay as they are, so those declarations need no adjustment. What still has to be checked is whether any driver relies on reading back true from a target that lacks laser support; such code would probably be wrong already, but it would notice the difference.

A test should pin down both orders of setting the two properties and show that they end with the same reading. It should also cover withdrawing and restoring support with the pointer on, expecting false and then true with one event for each step. The last thing to fix in place is the silence: a request on an unsupported target, a repeated assignment, and a support change with no request pending should each leave the event count at zero.

@@ -1,16 +1,19 @@
+using System;
 using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Targets
 {
     /// <summary>
-    /// Default target class that defines a reflectorless target.
+    /// Default target class that defines a reflectorless target. Its laser pointer is reported as
+    /// on only while the laser is supported.
     /// </summary>
     public class DefaultDirectReflexTarget : DefaultTargetBase, IDirectReflexTarget
     {
 
         #region private fields
         
-        private bool _useLaserPointer;
+        // What the caller asked for; UseLaserPointer combines it with the laser support.
+        private bool _laserPointerRequested;
         private bool _isLaserSupported;
 
         #endregion
@@ -55,14 +58,18 @@
         #region IDirectReflexTarget properties
         
         /// <summary>
-        /// Switches laser pointer on/off.
+        /// Switches laser pointer on/off. Reads true only while the laser is supported; a request
+        /// made while it is unsupported is kept and takes effect once support is there.
         /// </summary>
         public bool UseLaserPointer
         {
-            // Plain flag with no check against IsLaserSupported, so it can be true even when the
-            // laser is unsupported.
-            get { return _useLaserPointer; }
-            set { _useLaserPointer = value; }
+            get { return _laserPointerRequested && _isLaserSupported; }
+            set
+            {
+                bool wasInUse = UseLaserPointer;
+                _laserPointerRequested = value;
+                NotifyIfLaserPointerChanged(wasInUse);
+            }
         }
         
         /// <summary>
@@ -74,10 +81,38 @@
         /// </summary>
         public bool IsLaserSupported
         {
-            // Publicly settable even though it is normally fixed at construction; nothing else in
-            // this class reacts when it changes.
+            // Publicly settable even though it is normally fixed at construction; a change can
+            // switch the reported state of a requested laser pointer.
             get { return _isLaserSupported; }
-            set { _isLaserSupported = value; }
+            set
+            {
+                bool wasInUse = UseLaserPointer;
+                _isLaserSupported = value;
+                NotifyIfLaserPointerChanged(wasInUse);
+            }
+        }
+
+        #endregion
+
+        #region laser pointer notification
+
+        /// <summary>
+        /// Raised after the value of UseLaserPointer has changed, either because the pointer was
+        /// switched or because the laser support changed while the pointer was requested.
+        /// </summary>
+        public event EventHandler UseLaserPointerChanged;
+
+        /// <summary>
+        /// Raises UseLaserPointerChanged if the pointer state differs from the earlier one.
+        /// </summary>
+        /// <param name="wasInUse">Value of UseLaserPointer before the change</param>
+        private void NotifyIfLaserPointerChanged(bool wasInUse)
+        {
+            EventHandler handler = UseLaserPointerChanged;
+            if (UseLaserPointer != wasInUse && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
